The object picker treats everything typed as the search name as one name. Someone who needs three accounts has to run three searches, because "ann; bob" is looked up as that literal text.

Please let the search name hold several names separated by semicolons, and find any object that matches at least one of them, still restricted to the selected object types. Blank entries between semicolons should be ignored. A name that itself contains a semicolon must stay searchable by putting it in double quotes. Text without a semicolon, or with only semicolons, must search exactly as it does today.

BuildSearchFilter currently takes View.SearchObjectName, checks that it is not null or empty, and hands the entire string to FilterBuilder.Create with the "anr" attribute. There is exactly one name term, whatever the user types. A picker is often used to collect several objects at once, so the one-name limit forces a separate search for each of them.

With the type filter set to users and contacts and the text "ann", the existing comment describes the result well: an opening "(&", the OR of categories, the anr term and a closing parenthesis. With the text "ann; bob" the shape is the same, but the single anr term carries "ann; bob" as its value. The directory is asked for one object resembling that whole string, and there is rarely such an object.

What I want for "ann; bob" is a name part that starts with "(|", holds one anr term for "ann" and one for "bob", and ends with ")". Since the type part and the name part are already joined with an AND, putting an OR group where the single term stood gives the right meaning without touching the joining code: right type, and any of the names. When no type is chosen, the OR group is a complete filter by itself and can be returned as it is.

The separator needs some thought. Splitting on spaces is out, because a first and last name typed together is an ordinary search. A comma is tempting, but directory display names are commonly written as "Last, First", and splitting those would turn a precise search into a broad one. A semicolon is rare inside names and is a familiar way to separate recipients, so I settle on that and write the reason next to the constant.

Rare is not never, though. Someone who searches for a group called "Sales; North" gets one term for that text today, and after this change the same input means two names, "Sales" and "North". That is a difference a caller can notice, so there has to be a way to ask for the old meaning. Double quotes around the name do that: the quoted text becomes one name, with the quotes themselves dropped and the semicolon kept.

Quotes rule out a plain string.Split, so I walk the characters once and keep a flag for being inside quotes. A quote only opens a quoted section when nothing but white space has been collected for the current name. Otherwise a stray inch mark, as in a device name like 12" rack followed by a semicolon and a second name, would swallow the separator. If a quote is opened and never closed, the rest of the text counts as part of that name, which seems a fair reading of unfinished input and needs no error path.

Each collected name is trimmed, because people type a space after the semicolon, and empty results are skipped. So "ann;" gives a single plain term for "ann" and not an OR group with one member, and "ann;;bob" gives the same two terms as "ann; bob". I do not remove duplicates: "ann; ann" repeats a term inside an OR, which changes nothing about what matches.

Text without any semicolon must stay untouched, and I take that literally. It goes to FilterBuilder.Create exactly as received, with no trimming and no quote handling, so "ann" and even a quoted "ann" yield the same term as now. Quotes gain a meaning only when a semicolon is present, which keeps the change in behaviour confined to the inputs that this feature is about.

Text consisting of nothing but semicolons and spaces is the awkward case. Dropping the blanks leaves no names, and if the name part became null there, the method would fall through to the type filter alone or to "(objectClass=*)". A search for ";" would then list everything, which is a surprising answer to a typo. I keep today's outcome instead and search for the raw text. The comment above the catch-all return should say so, since a reader could easily assume the opposite.

I considered having the view supply a list of names, but that would mean changing ISelectObjectPage and whatever implements it, for something that is purely about how the search text becomes a filter. Parsing in the presenter keeps the view contract as it is. The helpers can be private and static, as they depend only on the text they receive. They rely on FilterBuilder.Create returning a term with its own parentheses, which is probably so, given that its result is placed directly inside the "(&" group today.

Several comments need to follow. The file header mentions only an object-type term and a name term, so it should explain that the name text can contain more than one name. The public method deserves a remark on semicolons and quotes, because whoever writes a hint for the search box will look there. The "ann" example stays correct, and one further sentence covers several names.

Tests with a stub view should pin down the filter text. The key cases are "ann" with and without types, unchanged from now; "ann; bob" with and without types, giving the OR group; "ann;" giving the same result as "ann"; a quoted "Sales; North" giving one term without quotes; the inch-mark name followed by another name, giving two terms; and ";" giving a term for the raw text and never the catch-all filter. Comparing against strings assembled with FilterBuilder.Create avoids tying those tests to how values are formatted.

@@ -2,7 +2,8 @@
  * Drives a general object picker. On the first, non-postback load it lists the operating managed
  * domains, either of the current forest only or of all forests, and sets whether the picker may
  * search the whole directory. BuildSearchFilter then combines an object-type term and a name term
- * into one LDAP filter.
+ * into one LDAP filter. The name text may hold several names separated by semicolons; an entry that
+ * matches any one of them is found.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +17,16 @@
 	/// </summary>
 	public class SelectObjectPagePresenter : PresenterBase<ISelectObjectPage>
 	{
+		#region Constants
+
+		// Divides the names in the search text. A comma would not do, because it is common inside
+		// a single name, as in "Last, First".
+		private const char NameSeparator = ';';
+		// Encloses a name that itself contains the separator.
+		private const char NameQuote = '"';
+
+		#endregion Constants
+
 		#region Constructors
 
 		public SelectObjectPagePresenter(ISelectObjectPage view)
@@ -80,6 +91,10 @@
 		/// <summary>
 		/// Builds the search filter.
 		/// </summary>
+		/// <remarks>
+		/// The search name may hold several names separated by semicolons. An object is found when it
+		/// matches any one of them. A name that contains a semicolon can be put in double quotes.
+		/// </remarks>
 		/// <returns>The search filter.</returns>
 		public string BuildSearchFilter()
 		{
@@ -107,11 +122,12 @@
 			string nameFilter = null;
 			if (!string.IsNullOrEmpty(View.SearchObjectName))
 			{
-				nameFilter = FilterBuilder.Create("anr", View.SearchObjectName);
+				nameFilter = BuildNameFilter(View.SearchObjectName);
 			}
 
 			// For example, the types user and contact with the name "ann" give "(&" + OR of
-			// categories + anr term + ")".
+			// categories + anr term + ")". Several names give an OR of anr terms in place of the
+			// single term.
 			if (typeFilter != null && nameFilter != null)
 			{
 				StringBuilder filterBuilder = new StringBuilder();
@@ -131,10 +147,73 @@
 			}
 
 			// With neither a type nor a name, the filter matches any entry that has an
-			// objectClass.
+			// objectClass. Search text made only of separators still counts as a name and does not
+			// get here.
 			return "(objectClass=*)";
 		}
 
 		#endregion Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Builds the name part of the search filter.
+		/// </summary>
+		/// <returns>One anr term, or several combined with OR.</returns>
+		private static string BuildNameFilter(string searchName)
+		{
+			List<string> names = SplitNames(searchName);
+			// Text without a separator is one name and is used as it is. So is text that holds no
+			// name at all, because dropping it would make the search match everything.
+			if (searchName.IndexOf(NameSeparator) < 0 || names.Count == 0)
+			{
+				return FilterBuilder.Create("anr", searchName);
+			}
+			if (names.Count == 1)
+			{
+				return FilterBuilder.Create("anr", names[0]);
+			}
+
+			StringBuilder namesFilterBuilder = new StringBuilder();
+			namesFilterBuilder.Append("(|");
+			foreach (string name in names)
+			{
+				namesFilterBuilder.Append(FilterBuilder.Create("anr", name));
+			}
+			namesFilterBuilder.Append(")");
+			return namesFilterBuilder.ToString();
+		}
+
+		// Returns the trimmed, non-empty names. A quote opens a quoted part only at the start of a
+		// name, so a quote character further inside a name is kept as text.
+		private static List<string> SplitNames(string text)
+		{
+			List<string> names = new List<string>();
+			StringBuilder current = new StringBuilder();
+			bool quoted = false;
+			for (int i = 0; i <= text.Length; i++)
+			{
+				if (i == text.Length || (text[i] == NameSeparator && !quoted))
+				{
+					string name = current.ToString().Trim();
+					if (name.Length > 0)
+					{
+						names.Add(name);
+					}
+					current.Length = 0;
+				}
+				else if (text[i] == NameQuote && (quoted || current.ToString().Trim().Length == 0))
+				{
+					quoted = !quoted;
+				}
+				else
+				{
+					current.Append(text[i]);
+				}
+			}
+			return names;
+		}
+
+		#endregion Private methods
 	}
 }
